The battle point centers always cover the opening rows of a whole array, 16 at most, so there is no way to ask for the middle of just one group of team positions, and later rows never count. Let callers get the box center for an inclusive range of positions in a chosen battle, placed exactly as teams are. A backwards range should be refused. Existing centers stay the same.

The header describes the center helpers as fitting a bounding box around at most the first 16 rows of an array. That answers where a whole formation is, but not where one group inside it stands. BattleManager already works with such groups: it asks GetTeamPoint for mulMin and mulMax, in battle 0 and in battle 1, to get a low and a high point. Anything that needs the middle of a group has to be built from single points by the caller, and the existing centers cannot help once the group lies past row 16.

I want a public method beside GetTeamPoint that takes a battle index and the first and last position, both included. It grows an AABB2d over those positions and returns its Center. Raising or removing the 16-row limit is the wrong cure, because it would shift centers that present callers may rely on and would still not isolate a group. I also prefer the box center to an average, since the header defines a center that way and two meanings in one class would be confusing.

The points should come from GetTeamPoint and not straight from the arrays. The comment in GetWarOfAttackPoint says that GetTeamPoint clamps in case 2, so a position past the end of BattlePoints2 still places a team on the last row. A center has to agree with where the teams really stand. With 5 rows in BattlePoints2, the range 3 to 7 reads rows 3, 4, 4, 4 and 4, and the repeats do not move a box, so the result is the middle of rows 3 and 4. Going through GetTeamPoint also keeps the rule that a battle index other than 0, 1 or 2 throws IndexOutOfRangeException.

Take StartPoints with 20 rows, where rows 0 to 15 span x 0 to 10 at y 0, and rows 16 to 19 have x 10, 12, 14 and 30 at y 4. By the header's rule, today's center for battle 0 is (5, 0), and the last four rows have no effect on it. Asking for positions 16 to 19 gives (20, 4), where an average would give x 16.5. A range of one position, say 16 to 16, gives that position's own point, (10, 4).

If the first position is greater than the last, the loop would add nothing and the center of an unfilled box would come back, which means nothing as a place on the field. I throw IndexOutOfRangeException there, the type this class already uses for points that do not exist. The header sentence about rows past 16 has to be narrowed to the two helpers it still fits. Tests should pin the range past row 16, the single position, the clamped range in battle 2, the backwards range and an unknown battle index.

@@ -3,9 +3,10 @@
  * camera centers in a battle. Most rows are read as element 0 for x and element 1 for y.
  * wallTtroopPoints rows are read differently: elements 0 and 2 give the plane position and element
  * 1 gives a height. A battle index of 0, 1 or 2 selects StartPoints, BattlePoints1 or
- * BattlePoints2, and any other index throws IndexOutOfRangeException. The center helpers fit a
- * bounding box around at most the first 16 rows of an array and return the box's center, so rows
- * past 16 never move it.
+ * BattlePoints2, and any other index throws IndexOutOfRangeException. GetBattleCenter and
+ * GetPointCenter fit a bounding box around at most the first 16 rows of an array and return the
+ * box's center, so rows past 16 never move it. GetTeamCenter returns the same kind of center for
+ * a chosen range of team positions and has no 16-row limit.
  */
 using HonorCore.Config;
 using HonorCore.Mathlib;
@@ -40,6 +41,29 @@
                 default:
                     throw new IndexOutOfRangeException("GetTeamPoint, The battle points do not exist!");
             }
+        }
+
+        /// <summary>
+        /// Center of the box around the team positions minPos to maxPos, both included. It is the
+        /// middle of the box and not the average of the points: x values 10, 12, 14 and 30 give 20.
+        /// A range with minPos above maxPos holds no position and throws.
+        /// </summary>
+        public Vector2d GetTeamCenter(int battleIndex, int minPos, int maxPos)
+        {
+            if (minPos > maxPos)
+            {
+                throw new IndexOutOfRangeException("GetTeamCenter, The position range is empty!");
+            }
+
+            var result = new AABB2d().Reset();
+            for (int i = minPos; i <= maxPos; i++)
+            {
+                // Goes through GetTeamPoint so that the center matches where the teams are placed,
+                // including the clamped positions of battle index 2.
+                result.AddPoint(GetTeamPoint(battleIndex, i));
+            }
+
+            return result.Center;
         }
 
         public Vector2d GetWarOfAttackPoint(int posIndex)
